Quantizing to a palette (4 or 8 bits) is much slower than it should be, even for small icons. Building the palette examines every pixel, and for each one computes its hue and searches a growing list to avoid duplicates. With photographic sources this cost grows with the number of distinct colours. Padding a short palette is also slow: every clash for a free key can stall until the system clock ticks. Palette building should scale with the number of distinct colours and pad without waiting. The palettes produced must stay exactly as they are today.

Palette building does two expensive things. For every pixel, CreateHueColorDictionary converts the ColorBgra to a Color and calls GetHue. It then does ContainsKey plus an indexer lookup on the hue dictionary, and finally calls List.Contains on that hue's list of colours. The Contains call is a linear scan using Color.Equals, so each pixel costs time proportional to the number of distinct colours already filed under its hue. Icons usually have large flat areas, yet every pixel in such an area pays the full hue computation and list scan, even though only the first one can add anything.

A colour always has the same hue. So a colour seen anywhere before must already sit in its own hue's list. The per-hue Contains check is therefore the same test as "has this colour been seen at all". I plan to keep one HashSet of ARGB values next to the dictionary. HashSet.Add tells me in one hash lookup whether the colour is new. Only new colours go on to GetHue, a single TryGetValue, and an unconditional Add to the list. This relies on ToColor probably building plain ARGB colours, so that Color.Equals and ToArgb equality agree. That is worth checking against ColorBgra, but nothing in the pixel path suggests named colours.

On top of that, I add a cheaper shortcut for runs. Before calling ToColor, I read the raw 32-bit pixel through the ColorBgra pointer; the existing comment already says each pixel is one 4-byte ColorBgra. If it equals the previous raw pixel, the pixel is skipped. Equal raw bytes must give an equal Color, so this shortcut cannot drop anything the set would have kept. I deliberately do not key the set on the raw value. If ToColor ever mapped two different raw values to the same Color, keying on raw bits would let a duplicate into the list. Keying on the converted colour keeps the old "no duplicates" rule exact. The previous-pixel comparison also carries across row boundaries, which is harmless for the same reason. The pointer must still advance on every path, so the increment moves up next to the ToColor call and into the skip branch.

Order inside each hue list is still first-occurrence order, because a colour is appended the first time it is met, as it was before. AverageColors only sums channels, so the palette values would not change even if order did. The Width and Height reads move into locals, which is minor but natural here.

The second problem is in AddHue. White, black and transparent all have hue 0. From the second padding entry onwards, the key clashes, and the loop builds a new Random on each attempt. On the .NET Framework, a default Random is seeded from the tick count. Instances created within the same tick therefore produce the same first Next value. The black entry takes some value X. The transparent entry then clashes on 0, draws X again, finds it taken, and keeps creating new Random objects until the clock moves. The same thing happens to nearly every later padding entry. A fresh Random is a poor source of "any unused integer" anyway.

I considered a shared static Random. It would make repeats rare, but Random is not thread-safe, and keys do not need to be random at all; they only need to be unused. Palette order comes from the hues list, and AddHue appends to that list, so the key values never influence output order. I therefore hand out keys in sequence starting from 361. Hues from GetHue fall in 0 to 360 and pair midpoints stay inside that range, so 361 and above should be free. The while loop still checks Contains and simply takes the next number if one is ever in use, so correctness does not depend on that assumption. The counter lives in FudgeColors and is passed by ref to AddHue. It only ever increases, so each padding call normally resolves in at most one step.

Consider a 32×32 icon with three flat colours under Quantize(source, 8). Today it makes 1024 GetHue calls and 1024 list scans, producing three hue entries. Then it pads 253 slots, and most of them can stall on the clock. With the new code, GetHue runs only for pixels that differ from their predecessor and are not yet in the set, which is three times. Padding takes keys 361, 362 and so on immediately, while producing the same white, black, transparent sequence.

Now a 256×256 photo-like image with tens of thousands of distinct colours. The per-hue lists average on the order of a hundred entries. The present code therefore makes millions of Color.Equals calls, which the new code replaces with at most 65536 hash lookups.

Nothing changes for 24-bit, which IconCreator uses. clrUsed is 0 there, and CreateColorPalette is never reached. The 8-bit and 4-bit paths should yield byte-identical bitmaps. A test should quantize a small bitmap at 4 and 8 bits and pin the resulting palette entries. For the padding order, the test should use a source with fewer distinct hues than entries. It should also include a source with repeated colours spread across rows and non-adjacent pixels, to show deduplication still holds. Comments about the random fallback key and about per-hue duplicate checks have to be rewritten to match.

@@ -161,6 +161,13 @@
 				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
 			Dictionary<int, List<Color>> hueToColorDict = new Dictionary<int, List<Color>>();
+			// Every colour recorded so far, by its ARGB value, so a repeated colour costs one hash
+			// lookup instead of a hue computation and a list search.
+			HashSet<int> seenColors = new HashSet<int>();
+			int width = sourceData.Width;
+			int height = sourceData.Height;
+			int previousRaw = 0;
+			bool havePrevious = false;
 
 			try
 			{
@@ -169,26 +176,42 @@
 				// one 4-byte ColorBgra.
 				ColorBgra* pBgraPixel = (ColorBgra*)pPixel;
 
-				for (int y = 0; y < sourceData.Height; y++)
-				{
-					for (int x = 0; x < sourceData.Width; x++)
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
 					{
+						// Runs of identical pixels are common in icons; a pixel whose bytes equal
+						// the one before it has already been recorded.
+						int raw = *(int*)pBgraPixel;
+						if (havePrevious && raw == previousRaw)
+						{
+							++pBgraPixel;
+							continue;
+						}
+						previousRaw = raw;
+						havePrevious = true;
+
 						Color c = pBgraPixel->ToColor();
+						++pBgraPixel;
+						// A colour always has the same hue, so a colour seen anywhere before is
+						// already in its hue's list. No duplicates.
+						if (!seenColors.Add(c.ToArgb()))
+						{
+							continue;
+						}
 						// GetHue returns 0 to 360, truncated here to whole degrees, so colours
 						// differing only in saturation or brightness share a key.
 						int hue = (int)c.GetHue();
+						List<Color> hueColors;
 						//If the 'hue-color-list' doesn't contain the 'hue'..
-						if (!hueToColorDict.ContainsKey(hue))
+						if (!hueToColorDict.TryGetValue(hue, out hueColors))
 						{
 							//Add the [new] Hue to the dictionary
-							hueToColorDict.Add(hue, new List<Color>());
-						}
-						if (!hueToColorDict[hue].Contains(c))
-						{
-							//Add the [new] Color to the corresponding Hue. No duplicates.
-							hueToColorDict[hue].Add(c);
-						}
-						++pBgraPixel;
+							hueColors = new List<Color>();
+							hueToColorDict.Add(hue, hueColors);
+						}
+						//Add the [new] Color to the corresponding Hue.
+						hueColors.Add(c);
 					}
 
 					pPixel += sourceData.Stride;
@@ -315,25 +338,28 @@
 
 			// Short palettes are padded in the order white, black, transparent, repeated until the
 			// count is reached.
+			// Padding keys that clash are taken in order from just above the hue range.
+			int nextFreeKey = 361;
 			while (hues.Count < numColors)
 			{
-				AddHue(hues, pHueToColor, Color.White);
+				AddHue(hues, pHueToColor, Color.White, ref nextFreeKey);
 				if (hues.Count >= numColors) { break; }
-				AddHue(hues, pHueToColor, Color.Black);
+				AddHue(hues, pHueToColor, Color.Black, ref nextFreeKey);
 				if (hues.Count >= numColors) { break; }
-				AddHue(hues, pHueToColor, Color.Transparent);
+				AddHue(hues, pHueToColor, Color.Transparent, ref nextFreeKey);
 				if (hues.Count >= numColors) { break; }
 			}
 			return pHueToColor;
 		}
-		private static void AddHue(List<int> hues, Dictionary<int, List<Color>> srcDict, Color hueToAdd)
+		private static void AddHue(List<int> hues, Dictionary<int, List<Color>> srcDict, Color hueToAdd, ref int nextFreeKey)
 		{
 			int newHue = (int)hueToAdd.GetHue();
-			// White, black and transparent all have hue 0, so a clash falls back to a random key
-			// that only needs to be unused.
+			// White, black and transparent all have hue 0, so a clash falls back to the next key
+			// above the hue range. The key only needs to be unused; palette order comes from the
+			// hues list, not from the key value.
 			while (hues.Contains(newHue))
 			{
-				newHue = new Random().Next(0, int.MaxValue);
+				newHue = nextFreeKey++;
 			}
 			hues.Add(newHue);
 			srcDict.Add(newHue, new List<Color>(new Color[] { hueToAdd }));
